The per-frame behaviour of the scenes is checked over a single frame only. One frame cannot show that the shown marker keeps turning by exactly one degree each frame, or that a hidden marker stays still. It also cannot show that the volume keeps following the sound pref when it is turned off again. Slips in these Update paths would go unnoticed, so the tests should cover several frames and both directions.

Update runs on every frame, so it is the hot path of these scenes. The tests exercise it least. TheShownMarkerTurnsOneDegreeAFrame opens Level1.1, runs one "frame" and checks two things: Marker0 moved from its starting angleY to angle + 1, and Marker1, which is inactive, is still at 0. MainMenuOpensWithTheStoredSettings sets "sound" to 1 after opening the menu and checks that one more frame brings AudioListener.volume to 1. Both are single samples in one direction. A turn that is applied only on the first frame would pass. So would one that skips a frame or keeps going once its marker is hidden. A volume read that handles only the off-to-on change would pass too.

I keep the helpers and the commands as they are. Reshaping Get or Open would not test any more of the per-frame path. Longer runs of the existing "frame" command, checked after each frame, test exactly what Update does. For the marker, I run nine more frames and compare against a running expected value, increased by 1 per frame. I do not compare against angle + n. If angleY is ever fractional, adding 1f nine times could round differently from a single addition, and the running value rounds the same way a per-frame increment would. Starting from 0 in Level1.1, Marker0 reads 1 after Open's frame, 2 after the test's first frame, and 11 after the last. Today the test stops at 2.

The second half of the marker test moves which marker is shown. A delivery hides every marker, and the factory then shows Marker1; the delivery and factory tests already state both of these. After "enter missionComplete" and "enter factory", I record Marker0's angle and run three frames. Marker0 must keep that angle, and Marker1 must read 3. This rests on Marker1 having had no Update while it was inactive, which the existing check that it keeps 0 already states. It also probably rests on the factory not touching the marker's rotation, which the factory test does not contradict. Marker1 is checked again after the ten frames, because being inactive must hold over a run of frames and not only on the first.

For the menu, I turn the pref back to 0 after the existing off-to-on check. One frame must bring the volume to 0, and two more frames must leave it there. Today the sequence ends at volume 1 once "sound" is 1. With the new lines, it ends at 0 once the pref is 0 again, and stays 0 over later frames. That shows Update applies the pref in both directions and does not drift once it has applied it.

Each test already starts from the constructor's reset of PlayerPrefs, volume and time scale, so the longer runs leak nothing into later tests. No existing assertion is dropped or loosened, and the comments on both tests now describe the longer runs.

@@ -77,6 +77,13 @@
         PlayerPrefs.SetInt("sound", 1);
         Do("frame");
         Assert.Equal(1f, AudioListener.volume);
+        // And back again: muting through the pref alone also takes effect on the next frame, and
+        // later frames leave it muted.
+        PlayerPrefs.SetInt("sound", 0);
+        Do("frame");
+        Assert.Equal(0f, AudioListener.volume);
+        Do("frame", "frame");
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
@@ -278,6 +285,23 @@
         Do("frame");
         Assert.Equal(angle + 1, Get("Marker0").GetComponent<Transform>().angleY);
         Assert.Equal(0f, Get("Marker1").GetComponent<Transform>().angleY);
+        // Over nine more frames the turn keeps pace, one degree each frame, with no skip; the
+        // expected angle grows the same way, so rounding matches.
+        float expected = angle + 1;
+        for (int frame = 2; frame <= 10; frame++)
+        {
+            Do("frame");
+            expected += 1;
+            Assert.Equal(expected, Get("Marker0").GetComponent<Transform>().angleY);
+        }
+        Assert.Equal(0f, Get("Marker1").GetComponent<Transform>().angleY);
+        // After a delivery and a factory visit Marker1 is the shown one: it starts turning, and
+        // Marker0, now hidden, stays where it stopped.
+        Do("enter missionComplete", "enter factory");
+        float stopped = Get("Marker0").GetComponent<Transform>().angleY;
+        Do("frame", "frame", "frame");
+        Assert.Equal(stopped, Get("Marker0").GetComponent<Transform>().angleY);
+        Assert.Equal(3f, Get("Marker1").GetComponent<Transform>().angleY);
     }
 
     [Fact]
